With a stack depth above 2, SegmentingTagger offers the spans at the start of the scanned range to TryTagSegment more than once. A phrase tagged there comes back from Apply as several identical tag locations, while the same phrase later in the text comes back once. An input of a single word is the worst case. Each candidate span should be tried exactly once wherever it lies, so that tag counts can be trusted and subclasses do no repeated lookups. The set of spans tried, and the order in which each is first tried, must stay as they are.

ApplyInternal keeps the last few boundaries in two parallel arrays, o for offsets and l for lengths, with the newest at the last index. Every time a boundary is pushed, it finds the oldest filled slot and tries the span from there to every newer slot, longest first. That is right once the stack is full, because each push then drops the oldest boundary and the next one takes over with none of its spans tried yet.

It is wrong while the stack is still filling. The zero-length boundary seeded at inputOffset stays the oldest filled one through all of those pushes, so each push goes over the same start again and retries every end it has already been paired with. At depth D the span from the seed to the first boundary after it is tried D − 1 times, the span to the second one D − 2 times, and so on. Depth 2 is the only depth where nothing repeats.

The input "red car" at depth 3 shows it. The boundaries are at 0, 3 and 7. The space at 3 leaves slots -1, 0, 3 and tries "red". Reaching the end leaves 0, 3, 7 and tries "red car" and then "red" again. The following step leaves 3, 7, 8, rejects the span ending at 8 and tries "car". A subclass that knows "red" therefore yields it twice.

Short inputs fare worse because of how the end is handled. The loop runs stackDepth + 1 steps past the last byte, and each step pushes another zero-length boundary at an offset that does not exist in the input. Those invented boundaries fill the stack, and every one of them that leaves the seed in place triggers another pass over it. For "red" alone at depth 4 the slots go through 0, 3, then 0, 3, 4, then 0, 3, 4, 5, and "red" is tried at each of the three steps.

What matters is whether a push has changed which boundary is the oldest. If it has, all of the new oldest boundary's spans are untried and all of them are due. If it has not, the spans to the older ends were tried when those ends arrived, and only the span to the newest is due. I want the code to state that directly instead of working it out from -1 markers on each pass.

So I keep an index, oldest, that points at the oldest slot held. It starts at the last slot, where the seed goes. PushStack moves it down by one while there is room below, and once it is at 0 the shift itself discards the oldest boundary. PushStack returns whether that happened, and the caller picks the range of ends from the answer. The -1 fill and the search for the first filled slot are then unnecessary.

The end of the input can be handled without invented offsets. The step at inputLimitOffset pushes one real end boundary. After that, each step only advances oldest, which retires a boundary and makes its successor the start. The loop continues while more than two boundaries are held, and that is the condition oldest < _stackDepth - 2. The last useful pair is the final boundary before the end together with the end itself, so once that pair has been visited there is nothing left to retire.

This also removes two checks. No boundary lies beyond the input end any more, so comparing o[segmentStackEnd] with inputLimitOffset can never fail. The oldest boundary is never the end one, so the test on o[0] has no work left either. The zero-length test and the Segment.MaximumLength test still matter, since adjacent punctuation gives empty spans and long runs of text give spans that are too big.

With the new lines, "red car" at depth 3 starts with oldest at 2. The space moves it to 1 and tries "red". The end moves it to 0 and tries only "red car". One more step sets it back to 1 and tries "car", and then the loop stops because 1 is not less than 1. The sequence is "red", "red car", "car", which is the present one without the second "red". For "red" at depth 4, the end push tries it once and the loop finishes.

A simpler fix would be to try nothing until the stack is full. That also gives each span once, but the seed's spans would then all come out at that moment, longest first, so "red car" would arrive before "red". Someone who resolves overlaps by arrival order could notice. Trying only the newest end while filling keeps the order of first appearance as it is now, so I prefer it even though the first start goes shortest first and later starts go longest first.

I also considered remembering the spans already tried in a hash set, or leaving it to consumers to drop repeats. Both hide a counting mistake behind extra work. A set keyed on segment text would be plainly wrong too, because the same word at two positions must produce two locations. The repeats have an exact cause in the scan, so they are best removed there.

Subclasses that look segments up in a set or a map override TryTagSegment, and its signature and arguments do not change. They see fewer calls, and every call that goes away has the same arguments as an earlier one in the same scan. An override that counts on being asked several times about the opening words would behave differently. That is unlikely, but it is worth checking in the subclasses.

A few edge cases need a look. Leading whitespace extends the seed before anything is pushed, so the seed's end is settled by the time its first span is tried. An empty range pushes an end at the same offset as the seed, and the only span has length zero and is skipped. At depth 2 the end push is the last step, because oldest is then already 0 and 0 is not less than 0. Trailing whitespace still produces a span up to the end as well as one up to the space, as it does today, and I leave that alone.

Tests should use a small subclass that records the offset and length of every call. For "red car" at depth 3 the record should be exactly (0, 3), (0, 7), (4, 3), and for "red" at depth 4 it should be (0, 3) alone. An input with more boundaries than the depth, such as "a b c d" at depth 3, should give "a", "a b", "b c", "b", "c d", "c", "d", which covers both the filling and the full state. A depth 2 case should show that nothing changes there.

@@ -1,7 +1,7 @@
 /*
  * Scans a byte buffer for candidate phrases and asks a subclass to tag them. ApplyInternal walks
  * the input and records each whitespace run or punctuation mark as a boundary in a fixed-depth
- * stack. Whenever a new boundary arrives, the span from the oldest filled boundary to each newer
+ * stack, and no span is tried twice. While a boundary is the oldest held, the span to each newer
  * one is passed to TryTagSegment, so spans crossing up to stackDepth − 1 gaps between boundaries
  * are tried. Segment packs an offset and length into one uint and compares or hashes byte ranges
  * with each whitespace run read as one space, which lets SegmentComparer key a HashSet on text
@@ -422,10 +422,9 @@
             int[] o = new int[_stackDepth];
             int[] l = new int[_stackDepth];
 
-            for (int s = 0; s < _stackDepth; ++s)
-            {
-                o[s] = -1;
-            }
+            // Index of the oldest boundary held; the slots below it are empty. It moves down while
+            // the stack fills and back up as boundaries are retired after the input end.
+            int oldest = _stackDepth - 1;
 
             // Seeds a zero-length boundary at the start, so the first word has a left edge.
             o[_stackDepth - 1] = inputOffset;
@@ -433,12 +432,14 @@
 
             int inputLimitOffset = inputOffset + inputLength;
 
-            // Runs stackDepth + 1 steps past the end. Each of those steps pushes a zero-length
-            // boundary, the first one at the input end, so the remaining boundaries shift down and
-            // get paired with the end.
-            for (int i = inputOffset; i <= (inputLimitOffset + _stackDepth); i++)
+            // The step at the input end pushes a zero-length boundary there. Each step after it
+            // retires the oldest boundary, until only the last one before the end and the end
+            // itself are held.
+            for (int i = inputOffset; i <= inputLimitOffset || oldest < (_stackDepth - 2); i++)
             {
                 bool isNewSegmentFound = false;
+                // Set when another boundary has become the oldest, so none of its spans were tried.
+                bool isOldestReplaced = false;
                 if (i < inputLimitOffset)
                 {
                     bool isWhitespace = true;
@@ -464,64 +465,56 @@
                         {
                             // Punctuation, or whitespace not touching the last boundary, starts a
                             // new boundary; consecutive punctuation marks each get their own.
-                            PushStack(o, l, i, wlm);
+                            isOldestReplaced = PushStack(o, l, ref oldest, i, wlm);
                             isNewSegmentFound = true;
                         }
                     }
                 }
+                else if (i == inputLimitOffset)
+                {
+                    isOldestReplaced = PushStack(o, l, ref oldest, i, 0);
+                    isNewSegmentFound = true;
+                }
                 else
                 {
-                    PushStack(o, l, i, 0);
+                    ++oldest;
+                    isOldestReplaced = true;
                     isNewSegmentFound = true;
                 }
 
-                // Once the oldest boundary is at or past the input end, no span can start inside
-                // the input.
-                if (o[0] < inputLimitOffset)
-                {
-                    if (isNewSegmentFound)
-                    {
-                        int segmentStackStart = 0;
-                        while (segmentStackStart < _stackDepth)
+                if (isNewSegmentFound)
+                {
+                    // A new oldest boundary is paired with every newer one, longest span first. One
+                    // that was already the oldest has only the newest boundary left to pair with.
+                    // With stackDepth 3 over "red car", the space tries "red", the end tries "red
+                    // car", and the next step tries "car".
+                    int segmentStackFirstEnd = isOldestReplaced ? (oldest + 1) : (_stackDepth - 1);
+
+                    for (int segmentStackEnd = _stackDepth - 1; segmentStackEnd >= segmentStackFirstEnd; --segmentStackEnd)
+                    {
+                        int segmentOffset = o[oldest] + l[oldest];
+                        // A span runs from the end of the older boundary to the start of the newer
+                        // one, so the outer boundaries are left out and any inner ones are kept.
+                        int segmentLength = o[segmentStackEnd] - segmentOffset;
+
+                        TagLocation location;
+                        // Skips empty spans between adjacent boundaries and spans longer than a
+                        // Segment can hold.
+                        if (segmentLength != 0 && segmentLength <= Segment.MaximumLength && TryTagSegment(_bytes, inputOffset, segmentOffset, segmentLength, out location))
                         {
-                            // Slots still holding -1 are taken as unfilled and skipped.
-                            if (o[segmentStackStart] != -1)
-                            {
-                                break;
-                            }
-                            ++segmentStackStart;
+                            yield return location;
                         }
-
-                        // Pairs the oldest filled boundary with each newer one, longest span
-                        // first. With stackDepth 3 over "red car", reaching the end tries "red
-                        // car" and then "red", and the next step tries "car".
-                        for (int segmentStackEnd = _stackDepth - 1; segmentStackEnd > segmentStackStart; --segmentStackEnd)
-                        {
-                            int segmentOffset = o[segmentStackStart] + l[segmentStackStart];
-                            // A span runs from the end of the older boundary to the start of the
-                            // newer one, so the outer boundaries are left out and any inner ones
-                            // are kept.
-                            int segmentLength = o[segmentStackEnd] - segmentOffset;
-
-                            TagLocation location;
-                            // Skips empty spans between adjacent boundaries, spans longer than a
-                            // Segment can hold, and spans that end on a flush boundary past the
-                            // input end.
-                            if (segmentLength != 0 && segmentLength <= Segment.MaximumLength && o[segmentStackEnd] <= inputLimitOffset && TryTagSegment(_bytes, inputOffset, segmentOffset, segmentLength, out location))
-                            {
-                                yield return location;
-                            }
-                        }
                     }
                 }
             }
         }
 
         /// <summary>
-        /// Shifts every slot down by one, dropping the oldest boundary, and puts the new one at the
-        /// top.
+        /// Shifts every slot down by one and puts the new boundary at the top. Returns true if the
+        /// stack was full, in which case the oldest boundary is dropped and the next one replaces
+        /// it; otherwise the oldest boundary is kept and its index moves down with it.
         /// </summary>
-        private void PushStack(int[] offsetStack, int[] lengthStack, int offset, int length)
+        private bool PushStack(int[] offsetStack, int[] lengthStack, ref int oldest, int offset, int length)
         {
             for (int i = 1; i < _stackDepth; ++i)
             {
@@ -530,6 +523,13 @@
             }
             offsetStack[_stackDepth - 1] = offset;
             lengthStack[_stackDepth - 1] = length;
+
+            if (oldest > 0)
+            {
+                --oldest;
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
